When a spi record list cannot be read, the error only says "not a spi record sections format." It does not tell which record broke, how many records the file declared, or what actually went wrong, so a damaged file has to be examined by hand from the first record on.

Make the failure say whether the record count or a particular record could not be read, and where that item starts in the stream, and keep the underlying error attached. It must remain a FormatException that begins with today's text. Successful reads and writing must behave as they do now.

The reading constructor saves the reader's position, jumps to `infoChunk.StreamPosition`, reads a 32-bit count and then builds that many records one after another. Everything sits in one `try`, and the bare `catch` throws `ErrorMessageException`, an exception object prepared in a field initializer. By then three useful facts are gone: the loop index, the declared count and the exception that caused the failure. The first two are locals inside the `try`, and the third is never captured.

That loss matters for this list in particular, because the records follow the count back to back and each one starts where the previous one stopped. If one record is misread, the next may be the one that fails, so the place of failure is the natural starting point for an investigation. The declared count is just as telling: a huge number there suggests that the jump landed on the wrong bytes or that the count itself is damaged.

Take a chunk whose `StreamPosition` is 100, with a count of 10, where two records read properly up to position 340 and the third is cut off. Today the result is "not a spi record sections format." with no inner exception. With the new lines it is "not a spi record sections format. Failed to read record 3 of 10 at stream position 340.", with the original exception as `InnerException`. If the stream ends before the count at 100 is complete, today's text is exactly the same as in the first case, while the new one ends in "Failed to read record count at stream position 100."

To get there I keep three locals outside the `try`: the declared count, the number of the record being read, and the start position of the current item. Zero as the record number means that the count is still being read, and the numbers start at 1 because they are meant for people. The position has to be taken before each item is read. Asking the stream in the `catch` would give the point where reading gave up, somewhere inside the record, and could itself throw if the reader is the problem.

Not every failure belongs to an item. The jump to the chunk may fail before anything is read, and restoring the position happens after the last record. For those the start position is null, so I set it back to null once the loop is done; otherwise a late failure would blame the last record, which was read correctly. The message is then the general text alone, still with its cause attached. A count of zero or less still skips the loop and leaves the list empty.

The prepared exception field cannot carry any of this, since its message and inner exception are fixed when the object is constructed. It is also created for instances that only write, which never use it. I replace it with a constant for the text and a small static method that builds the exception at the moment of failure. I considered putting the details in the exception's `Data` and leaving the message alone, but then they would be missing from the message, which is where people look first. Keeping the old text as the start is a fair compromise, though code that compares the entire message would notice the difference.

The callers I know of construct this class either with a reader and take `Sections`, or with a list and a format version, and neither constructor changes its signature. The order of reads is the same, and `EndChunk` is still set only after all records succeed. I also leave the reader where it stopped on failure, as it is today, because moving it would be a separate decision.

A test should pin down a truncated count, a failure in the first record and one in a later record, checking the exception type, the leading text, the record number, the declared count, the position and a non-null `InnerException`. It should also confirm that a valid list gives the same sections, marks the chunk and returns the reader to its saved position, and that a zero count still gives an empty list.

@@ -4,6 +4,8 @@
  * each record through QuanenoRiffSPIRecordSection. It then marks the chunk with EndChunk and moves
  * the reader back. Serialize writes the count and returns it plus the summed byte counts of the
  * records written via WriteBy.
+ * A failed read throws a FormatException that names the item being read (the count or a numbered
+ * record) with its start position in the stream, and carries the cause as inner exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,7 @@
     /// </summary>
     internal class QuanenoRiffSPIRecordSections : AbstractQuanenoRiffSPISections<SpiRecordSection>
     {
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi record sections format.");
+        private const string ErrorMessage = "not a spi record sections format.";
 
         /// <summary>
         /// NPT spi RecordセクションリストのRIFFシリアライズ処理コンストラクタ。
@@ -39,6 +40,12 @@
         internal QuanenoRiffSPIRecordSections(BinaryReader reader, RiffChunk infoChunk,
             int formatVersion) : base(new List<SpiRecordSection>(), formatVersion)
         {
+            // Reading progress, kept outside the try so that a failure can name its place.
+            // recordNumber is 1-based and stays 0 while the count itself is being read.
+            var count = 0;
+            var recordNumber = 0;
+            long? itemPosition = null;
+
             try
             {
                 var position = reader.BaseStream.Position;
@@ -46,19 +53,46 @@
 
                 // Records follow the count back to back; a count of 0 or less leaves the list
                 // empty.
-                var count = reader.ReadInt32();
+                itemPosition = reader.BaseStream.Position;
+                count = reader.ReadInt32();
                 for (var i = 0; i < count; i++)
+                {
+                    recordNumber = i + 1;
+                    itemPosition = reader.BaseStream.Position;
                     Sections.Add(new QuanenoRiffSPIRecordSection(reader, formatVersion).Section);
+                }
+
+                // Every item is read, so a later failure must not blame the last record.
+                itemPosition = null;
 
                 // EndChunk is set and the position restored only after every record reads
                 // successfully; a failure throws before either step.
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
             }
-            catch
+            catch (System.Exception exception)
             {
-                throw ErrorMessageException;
+                throw CreateReadException(exception, recordNumber, count, itemPosition);
             }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した箇所を示す例外を生成する。
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <param name="recordNumber"></param>
+        /// <param name="count"></param>
+        /// <param name="itemPosition"></param>
+        private static System.FormatException CreateReadException(System.Exception cause, int recordNumber,
+            int count, long? itemPosition)
+        {
+            // Without a start position the failure belongs to no single item.
+            if (itemPosition == null)
+                return new System.FormatException(ErrorMessage, cause);
+
+            var item = recordNumber == 0 ? "record count" : $"record {recordNumber} of {count}";
+            return new System.FormatException(
+                $"{ErrorMessage} Failed to read {item} at stream position {itemPosition}.", cause);
         }
 
         protected override long Serialize(RiffFileWriter writer, ICollection<SpiRecordSection> sections,
